Every property of the cup tie record repeats the same memory call with a bare numeric offset, once in the getter and again in the setter. The layout itself, where the away fields mirror the home ones at a fixed distance, appears only in a doc comment attached to one unrelated property. Nothing in the code ties the two sides together, so a mistyped offset would read or write the wrong byte without any warning. The layout should be stated once, in code, and every property should derive from it. Every byte read or written must stay exactly the same.

Each property on RoundTie is a thin window onto game memory. A getter calls GameContext.Memory.ReadInt16 or ReadByte on MemoryAddress plus a literal offset. The setter calls the matching Write method with the same literal. There are twelve such properties, which means twenty-four hand-written memory calls. Each offset appears twice, and nothing checks that the two copies agree. A typo in only the setter, for example 29 where 28 was meant, would compile fine. It would make the property read one byte and write another. In a class that pokes live game memory, that is a nasty way to corrupt a save.

The structure behind the offsets is simple, and the existing doc comment spells it out. The home side uses 0, 2 and 5, and the away side uses the same fields 8 bytes later. In the second block the home side uses 24, 25 and 27, and the away side sits 4 bytes later at 28, 29 and 31. That comment hangs off HomeTeamFromLastRoundTieIndex, even though it describes the whole record. None of this knowledge is expressed in the code, so anyone checking an away offset has to redo the arithmetic by hand.

I want the layout written down once. Each home field gets a private constant naming its offset: TeamIndexOffset, FromLastRoundTieIndexOffset, PreviousGameGoalsOffset, GameGoalsOffset, GameGoals2Offset and TieResultOffset. Two more constants name the distances to the away copies: AwayTeamBlockShift of 8 and AwayResultBlockShift of 4. An away property then reads at the home constant plus the shift. The mirroring becomes a visible, checkable expression instead of a coincidence among literals. The doc comment moves above these constants, because that is where the layout now lives.

The second kind of duplication is the memory call itself. I add four small private helpers next to the constants: ReadInt16At, WriteInt16At, ReadByteAt and WriteByteAt. Each takes an offset relative to the tie and forwards to GameContext.Memory with MemoryAddress plus that offset. The argument order of the write helpers puts the offset first. That way getter and setter lines align and the shared offset expression sits in the same column, which makes a mismatch easy to spot. The Memory API puts the value first. Hiding that order behind the helpers keeps the property bodies uniform.

I considered a different shape, with a private helper that takes a "side" flag and picks the home or away offset internally. That would shrink the property bodies further. It would also hide the actual byte position behind a branch, and readers of a memory-mapped record usually want to see the offset. Keeping constant-plus-shift in each accessor is a middle ground. The numbers are still derivable at a glance, but they are no longer free literals.

I also considered going further and turning home and away into a nested per-side object. That would change the public surface, because callers use HomeTeamIndex, AwayTeamFromLastRoundTieIndex and the rest by name. The cup tie view model reads and assigns all four index properties directly. A refactor that keeps every public property name, type and accessor is the safe choice. The view model's reads into short? and its writes from casts to short keep compiling unchanged.

Behaviour must be byte-for-byte identical, so I check every derived offset against the literal it replaces. For the index fields, TeamIndexOffset plus AwayTeamBlockShift is 0 + 8 = 8. FromLastRoundTieIndexOffset plus the same shift is 2 + 8 = 10, and PreviousGameGoalsOffset gives 5 + 8 = 13. For the result block, 24 + 4 = 28, 25 + 4 = 29 and 27 + 4 = 31. These match the old AwayTeamGameGoals, AwayTeamGameGoals2 and AwayTeamTieResult offsets exactly. The home properties use their constants unshifted, so they land on 0, 2, 5, 24, 25 and 27 as before.

Take a tie at some address A. Today, setting AwayTeamGameGoals2 to 3 writes the byte 3 at MemoryAddress + 29, which is A + 29. Afterwards it calls WriteByteAt with GameGoals2Offset + AwayResultBlockShift, which is 25 + 4 = 29. That forwards to WriteByte(3, MemoryAddress + 29), the same call. Reading HomeTeamIndex today calls ReadInt16(MemoryAddress). Afterwards it calls ReadInt16(MemoryAddress + 0).

That last case and the HomeTeamIndex setter are the only ones where the generated call differs in form. The old code passed MemoryAddress unchanged, and the new code adds a zero offset. The class already relies on Address supporting addition with an integer for every other property. An addition of zero should give back the same address, and I am fairly confident it does. It is still worth a quick check of the Address operator to confirm it does not allocate something odd or normalise differently.

The tie result properties keep their cast behaviour. The getter still casts the raw byte straight to TieResult with no range check, so unlisted values come back as unnamed enum members. The setter still narrows the enum to a byte before writing. I keep the explanatory comment inside HomeTeamTieResult's getter, because it remains true. ToString is untouched and still reads each index property once through the public getters, so its output format does not change. The header comment at the top of the file describes the offsets and stays accurate.

A test for this belongs against a fake or in-memory Memory implementation. It would write a distinct value through each of the twelve setters. Then it would assert that exactly one byte or word changed, at the expected absolute offset, and that the getter returns the written value. Such a table-driven test pins the full offset map: 0, 2, 5, 8, 10, 13 for the index and previous-goal fields and 24, 25, 27, 28, 29, 31 for the result block. Any future change to a constant or shift would then fail loudly instead of silently moving a field. It should also round-trip a TieResult value outside the named members, to confirm the unchecked cast survives.

All of this stays inside one file, and nothing outside RoundTie needs to change. The constants and helpers are private, so they add nothing to the class's surface. The only visible effect is that the mapping becomes much harder to get wrong. The next person who decodes another field of the tie record has an obvious place to add its offset.

@@ -15,82 +15,100 @@
 		{
 		}
 
+		/// <summary>
+		/// Home field offsets. Away fields mirror the home ones AwayTeamBlockShift bytes later in this
+		/// block (0, 2, 5 against 8, 10, 13) and AwayResultBlockShift bytes later in the block from 24
+		/// (24, 25, 27 against 28, 29, 31).
+		/// </summary>
+		private const int TeamIndexOffset = 0;
+		private const int FromLastRoundTieIndexOffset = 2;
+		private const int PreviousGameGoalsOffset = 5;
+		private const int AwayTeamBlockShift = 8;
+		private const int GameGoalsOffset = 24;
+		private const int GameGoals2Offset = 25;
+		private const int TieResultOffset = 27;
+		private const int AwayResultBlockShift = 4;
+
+		private short ReadInt16At(int offset) => GameContext.Memory.ReadInt16(MemoryAddress + offset);
+
+		private void WriteInt16At(int offset, short value) => GameContext.Memory.WriteInt16(value, MemoryAddress + offset);
+
+		private byte ReadByteAt(int offset) => GameContext.Memory.ReadByte(MemoryAddress + offset);
+
+		private void WriteByteAt(int offset, byte value) => GameContext.Memory.WriteByte(value, MemoryAddress + offset);
+
 		public short HomeTeamIndex
 		{
-			get => GameContext.Memory.ReadInt16(MemoryAddress);
-			set => GameContext.Memory.WriteInt16(value, MemoryAddress);
+			get => ReadInt16At(TeamIndexOffset);
+			set => WriteInt16At(TeamIndexOffset, value);
 		}
 
-		/// <summary>
-		/// Away fields mirror the home ones 8 bytes later in this block (0, 2, 5 against 8, 10, 13)
-		/// and 4 bytes later in the block from 24 (24, 25, 27 against 28, 29, 31).
-		/// </summary>
 		public short HomeTeamFromLastRoundTieIndex
 		{
-			get => GameContext.Memory.ReadInt16(MemoryAddress + 2);
-			set => GameContext.Memory.WriteInt16(value, MemoryAddress + 2);
+			get => ReadInt16At(FromLastRoundTieIndexOffset);
+			set => WriteInt16At(FromLastRoundTieIndexOffset, value);
 		}
 
 		public short AwayTeamIndex
 		{
-			get => GameContext.Memory.ReadInt16(MemoryAddress + 8);
-			set => GameContext.Memory.WriteInt16(value, MemoryAddress + 8);
+			get => ReadInt16At(TeamIndexOffset + AwayTeamBlockShift);
+			set => WriteInt16At(TeamIndexOffset + AwayTeamBlockShift, value);
 		}
 
 		public short AwayTeamFromLastRoundTieIndex
 		{
-			get => GameContext.Memory.ReadInt16(MemoryAddress + 10);
-			set => GameContext.Memory.WriteInt16(value, MemoryAddress + 10);
+			get => ReadInt16At(FromLastRoundTieIndexOffset + AwayTeamBlockShift);
+			set => WriteInt16At(FromLastRoundTieIndexOffset + AwayTeamBlockShift, value);
 		}
 
 		public byte HomeTeamPreviousGameGoals
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 5);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 5);
+			get => ReadByteAt(PreviousGameGoalsOffset);
+			set => WriteByteAt(PreviousGameGoalsOffset, value);
 		}
 
 		public byte AwayTeamPreviousGameGoals
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 13);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 13);
+			get => ReadByteAt(PreviousGameGoalsOffset + AwayTeamBlockShift);
+			set => WriteByteAt(PreviousGameGoalsOffset + AwayTeamBlockShift, value);
 		}
 
 		public byte HomeTeamGameGoals
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 24);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 24);
+			get => ReadByteAt(GameGoalsOffset);
+			set => WriteByteAt(GameGoalsOffset, value);
 		}
 
 		public byte HomeTeamGameGoals2
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 25);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 25);
+			get => ReadByteAt(GameGoals2Offset);
+			set => WriteByteAt(GameGoals2Offset, value);
 		}
 
 		public TieResult HomeTeamTieResult
 		{
 			// The byte is cast straight to TieResult with no range check, so a value the enum does
 			// not list comes back as an unnamed enum value rather than an error.
-			get => (TieResult) GameContext.Memory.ReadByte(MemoryAddress + 27);
-			set => GameContext.Memory.WriteByte((byte) value, MemoryAddress + 27);
+			get => (TieResult) ReadByteAt(TieResultOffset);
+			set => WriteByteAt(TieResultOffset, (byte) value);
 		}
 
 		public byte AwayTeamGameGoals
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 28);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 28);
+			get => ReadByteAt(GameGoalsOffset + AwayResultBlockShift);
+			set => WriteByteAt(GameGoalsOffset + AwayResultBlockShift, value);
 		}
 
 		public byte AwayTeamGameGoals2
 		{
-			get => GameContext.Memory.ReadByte(MemoryAddress + 29);
-			set => GameContext.Memory.WriteByte(value, MemoryAddress + 29);
+			get => ReadByteAt(GameGoals2Offset + AwayResultBlockShift);
+			set => WriteByteAt(GameGoals2Offset + AwayResultBlockShift, value);
 		}
 
 		public TieResult AwayTeamTieResult
 		{
-			get => (TieResult) GameContext.Memory.ReadByte(MemoryAddress + 31);
-			set => GameContext.Memory.WriteByte((byte) value, MemoryAddress + 31);
+			get => (TieResult) ReadByteAt(TieResultOffset + AwayResultBlockShift);
+			set => WriteByteAt(TieResultOffset + AwayResultBlockShift, (byte) value);
 		}
 
 		/// <summary>
